When the wiring of an eight-channel group is updated from a comma list, the caller never learns what happened. An empty list, an unmatched group prefix and a list with unrecognised wiring names all end as quietly as a full success. A list that claims more than eight channels is not checked before the group is changed. UpdateWire should tell its caller whether the list was applied in full, applied with names skipped, or refused, and why. A list that claims too many channels should be refused with the group's wiring and edit state untouched. Lists that work today must give the same wiring.

UpdateWire takes a group prefix and a comma list and rewrites the wiring of that group. It returns nothing, and it has four places where it gives up early: an empty string, a list with no pieces, a prefix that matches no entry, and a prefix that matches some number of entries other than eight. All four use a bare return, so from outside they look exactly like a successful update. A screen that wants to warn the user has nothing to go on except comparing the channel list before and after.

Two further outcomes are hidden. The comment above the fill loop says that unknown names are skipped without using a channel, which is a reasonable tolerance, but the caller is not told that a name was dropped. The same comment says that the counts must add up to no more than eight, and that is only a demand on the caller; nothing ahead of the loop enforces it. So the method knows about a precondition, documents it, and leaves it to chance.

The precondition matters because of the order of work. IsEditWire is cleared on the static object right after the eight-entry check, before any wiring name is looked at. If the list then asks for a ninth channel, the group has no entry to give it, and the fill probably fails with an out-of-range exception after the first eight have already been overwritten. The comment at that spot says that only Init sets the flag back to true, so the failed call leaves a lasting mark as well as half-finished work.

I want the outcome to come back as the return value. A plain bool is the smallest option, but it would merge cases that need different messages: nothing was supplied, the prefix is wrong, the list is too long, or the list was applied with something left out. The last is not a failure at all, since the wiring does change. A small public enum nested in the class, WireUpdateResult, separates these without strings to parse, and it sits next to the method that produces it.

Throwing for the bad cases is the other obvious route, and I reject it. An empty list and an unmatched prefix are tolerated today, and turning them into exceptions would break callers that rely on that tolerance. The power calculation form calls UpdateWire twice with the same wiring text, once for the primary and once for the secondary group, as plain statements. Going from void to a return value keeps those statements compiling, and they can go on ignoring the result until someone decides to show it.

For the length check I add up the counts in a separate pass before anything is written. Checking inside the fill loop would be shorter, but it would discover the overflow only after part of the group had changed, and I would then need to restore the old names. Adding up first means that a refusal is a simple return placed ahead of the line that clears IsEditWire. The pass uses the same Wire2CH_Count table that already decides which names are known, so the check and the fill cannot disagree about a name. The same pass notes whether any name is missing from the table, which is all that the skipped outcome needs.

Take a list with 1P2W written nine times, and assume the table gives 1P2W one channel, as the example in the loop comment does. Under the present lines the edit flag is cleared, the eight entries are rewritten, and the ninth has nowhere to go. Under the new lines the total is nine, nine is greater than eight, and the call returns TooManyChannels with the flag and every wiring name as they were. Eight repetitions give a total of eight, which is not greater than eight, so that list goes through and returns Applied.

Now take 1P2W,abc under the same assumption, with abc absent from the table. Today the first channel gets 1P2W and the other seven get the unused marker, without any hint that abc was ignored. With the change the group ends up exactly the same, because skipping stays as it is, but the call returns NamesSkipped. A list made only of unknown names still marks all eight channels as unused and also reports NamesSkipped, which is perhaps the case where a caller most wants to know.

A trailing comma deserves a thought. Splitting 1P2W with a comma after it produces an empty second piece, which is presumably not in the table, so the result is NamesSkipped even though the wiring is what the user meant. I leave that as it is: the method has never trimmed or cleaned its input, and the result is truthful about a piece that matched nothing. A list that is short but fully recognised returns Applied, since the leftover channels are marked unused by design.

The wrong prefix and the group that does not have eight entries share one value, GroupNotFound. For a caller both mean that there is no usable group under that prefix, and the remedy is the same. The check on zero pieces shares NoWireData with the empty string for the same reason; splitting a non-empty string always yields at least one piece, so that branch is there only as a safeguard.

Two comments need attention along with the code. The summary of UpdateWire has to describe the result and the refusal, and the sentence stating the limit of eight as a requirement has to say that the check above now guarantees it. The enum is not a data member and nothing in the channel list changes shape, so the saved JSON keeps its format.

A test should pin down each result value once, together with its side effects. For TooManyChannels it should compare all eight wiring names before and after and confirm that IsEditWire has not moved, since that is the real behavioural difference. A total of exactly eight guards the boundary. For NamesSkipped it should check that known names still fill from the first channel. The form that ignores the result probably deserves a message later, but that is a separate decision.

@@ -239,19 +239,24 @@
 
         /// <summary>
         /// Rewrites the wiring of one eight-channel group from a comma list such as 1P2W,1P2W,
-        /// where pri_sec_ch is the group prefix, for example Pri or Sec.
-        /// </summary>
-        public void UpdateWire(string pri_sec_ch, string wire_data)
+        /// where pri_sec_ch is the group prefix, for example Pri or Sec. Names that are not known
+        /// wirings are skipped, and a list that claims more channels than the group has is refused
+        /// without changing anything.
+        /// </summary>
+        /// <param name="pri_sec_ch">Group prefix</param>
+        /// <param name="wire_data">Comma list of wiring names</param>
+        /// <returns>Whether the list was applied, and if not, why</returns>
+        public WireUpdateResult UpdateWire(string pri_sec_ch, string wire_data)
         {
             if (string.IsNullOrEmpty(wire_data))
             {
-                return;
+                return WireUpdateResult.NoWireData;
             }
             // 1P2W,1P2W,1P2W,1P2W
             string[] wires = wire_data.Split(',');
             if (wires.Length == 0)
             {
-                return;
+                return WireUpdateResult.NoWireData;
             }
 
             // FindAll builds a new list that holds the same entry objects, so sorting it leaves
@@ -260,7 +265,7 @@
             var wire2ch = instance.Channels2Wire.FindAll(x => x.Channel.Substring(0, pri_sec_ch.Length) == pri_sec_ch);
             if (wire2ch == null || wire2ch.Count == 0)
             {
-                return;
+                return WireUpdateResult.GroupNotFound;
             }
 
             // 主,副回路の8ch想定
@@ -268,7 +273,26 @@
             {
                 // A prefix that matches any number of entries other than eight leaves the wiring
                 // unchanged.
-                return;
+                return WireUpdateResult.GroupNotFound;
+            }
+            // The counts are added up before anything is written, so a list that claims more
+            // channels than the group has leaves both the wiring and IsEditWire as they were.
+            int required = 0;
+            bool skipped = false;
+            foreach (string name in wires)
+            {
+                if (ConstantPower.Wire2CH_Count.ContainsKey(name))
+                {
+                    required += ConstantPower.Wire2CH_Count[name];
+                }
+                else
+                {
+                    skipped = true;
+                }
+            }
+            if (required > wire2ch.Count)
+            {
+                return WireUpdateResult.TooManyChannels;
             }
             // IsEditWire is cleared on the static object; only Init sets it back to true.
             instance.IsEditWire = false;
@@ -281,8 +305,8 @@
             int pos = 0;
             // Each known wiring claims its count of consecutive channels, and unknown names are
             // skipped without using a channel. For example, if the table gives 1P2W one channel,
-            // 1P2W,1P2W sets CH1 and CH2 and leaves six channels for the marker below. The counts
-            // must add up to no more than eight.
+            // 1P2W,1P2W sets CH1 and CH2 and leaves six channels for the marker below. The check
+            // above guarantees that the counts add up to no more than eight.
             for (int i = 0; i < wires.Length; i++)
             {
                 string wire = wires[i];
@@ -304,7 +328,7 @@
                     wire2ch[i].WireName = NopChannel;
                 }
             }
-
+            return skipped ? WireUpdateResult.NamesSkipped : WireUpdateResult.Applied;
         }
 
         /// <summary>
@@ -325,6 +349,37 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Outcome of UpdateWire. The wiring changes only for Applied and NamesSkipped.
+        /// </summary>
+        public enum WireUpdateResult
+        {
+            /// <summary>
+            /// Every name in the list was applied.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The list was applied, but at least one name is not a known wiring and was skipped.
+            /// </summary>
+            NamesSkipped,
+
+            /// <summary>
+            /// The list was empty.
+            /// </summary>
+            NoWireData,
+
+            /// <summary>
+            /// The prefix does not match a group of eight channels.
+            /// </summary>
+            GroupNotFound,
+
+            /// <summary>
+            /// The wirings in the list need more channels than the group has.
+            /// </summary>
+            TooManyChannels
         }
 
         #region private
